A new check notice takes its start and end dates from the server clock, but its check time from the workstation clock. On a machine whose clock is wrong, or around midnight, one notice can carry dates that contradict each other. All three default dates of a new notice should reflect the same server moment. The check time should stay a midnight value in its present text format.

When a new notice is opened, the parameterless constructor fills three dates from three separate clock readings. SetStartDate and SetEndDate each get their own GetServerTime call, passed through FormatDate, while inputDate, marked 检查时间, comes from DateTime.Now cut down to the day. The first two therefore follow the server and the third follows whatever the workstation believes. Nothing reconciles them afterwards in this block, so a wrong local clock goes straight into the notice as a default that looks plausible.

Suppose the server stands at 2023-06-01 08:15:00 and the workstation is a day behind. Today the start and end dates are built from 1 June, while inputDate becomes "2023-05-31 00:00:00", so the check appears to precede its own start date. With a single server reading, inputDate becomes "2023-06-01 00:00:00" and agrees with the other two. There is a smaller gap even when the workstation clock is right: if the first GetServerTime call returns 23:59:59 on 1 June and the second returns 00:00:00 on 2 June, the start and end dates are built from different days. One shared reading at 23:59:59 gives all three 1 June.

I want the server clock as the source, because two of the three dates already trust it and it is the one clock that all workstations share. Moving everything to DateTime.Now would make the dates agree within a notice but let them differ between machines. I could also just replace DateTime.Now with a third GetServerTime call, but that leaves the midnight gap open. So I read the clock once into a local and derive all three values from it, in a small private method. Keeping the three assignments side by side makes it harder for one of them to drift back to another clock. I leave the method as an instance method, since that works however the existing helpers are declared.

The stored text must not change shape. I keep the explicit "yyyy-MM-dd HH:mm:ss" pattern and the cut to midnight for inputDate instead of sending it through FormatDate, whose output format I would have to check first. The start and end dates still go through FormatDate as before. inputDate is now set slightly earlier, ahead of the warehouse and state defaults; these are probably independent fields, so the order should not matter. When both clocks show the same day and no midnight falls between the readings, the user sees the same dates as now. GetServerTime is already called while the form opens, so this adds no new dependency on the server and saves one call.

CheckDocListForm and NYTRPCJFormNet both open new notices through this constructor, so both get the corrected default without any change. A test should pin that inputDate falls on the server's day, ends in 00:00:00 and keeps its format, and that the start and end dates are equal. It only proves the fix if the local day differs from the server's, so it needs a controllable server time or a shifted workstation clock. The constructor that takes CheckProductParams probably sets defaults of its own, and whether it mixes clocks still has to be checked separately.

@@ -191,18 +191,14 @@
             // The inspector, department and unit code each come from a separate GetCurrentUser
             // call, because the user is not kept in a local variable.
             SetInspector(currentDoc, GetUserName(GetCurrentUser()));
-            // The start and end dates each make their own GetServerTime call, and both values are
-            // formatted by FormatDate before they are stored.
-            SetStartDate(currentDoc, FormatDate(GetServerTime()));
-            SetEndDate(currentDoc, FormatDate(GetServerTime()));
+            // The start date, end date and check time all come from one reading of the server
+            // clock; the workstation clock is not used.
+            SeedDatesFromServerClock(currentDoc);
             //成品库
             currentDoc.cangku = "";
             // Warehouse, state, verdict, kind and handle flag all start as empty strings, not
-            // null. Unlike the server-time dates above, inputDate uses the local clock cut down by
-            // Date, so its time part is always 00:00:00.
+            // null.
             SetDocState(currentDoc, "");
-            //检查时间
-            currentDoc.inputDate = DateTime.Now.Date.ToString("yyyy-MM-dd HH:mm:ss");
 
             //综合判定
             SetVerdict(currentDoc, "");
@@ -224,6 +220,23 @@
         }
 
         /// <summary>
+        /// Fills the start date, end date and check time of a new notice. The server clock is read
+        /// only once, so the three values agree even around midnight or when the workstation clock
+        /// is wrong.
+        /// </summary>
+        /// <param name="doc">The new notice whose dates are filled in.</param>
+        private void SeedDatesFromServerClock(CheckProductDoc doc)
+        {
+            DateTime serverTime = GetServerTime();
+
+            SetStartDate(doc, FormatDate(serverTime));
+            SetEndDate(doc, FormatDate(serverTime));
+            //检查时间
+            // Only the day is kept, so the time part is always 00:00:00.
+            doc.inputDate = serverTime.Date.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 编辑
         /// </summary>
         /// <param name="obj"></param>
